When worn items are turned into what a model shows, every fashion piece among them is applied: weapon, gloves and coat alike. A player who wants the fashion weapon but also wants their real armour visible cannot have it unless the caller takes the coat out of the list first.

Let a caller choose which kinds of fashion are shown. A kind left out should give way to the ordinary equipment worn beneath it. Callers also need to learn which kinds a list of worn items contains, so that a screen offers only choices that matter. Existing calls must give the same result as today.

ReplaceFashionEquip takes one argument, the list of worn items, and rewrites it into the list the model shows. Its comment sets out the rules: a fashion weapon or fashion gloves become the item their kind_param names, a fashion coat becomes the pieces it dresses, and each slot keeps the first item that fills it. Nothing in the signature lets a caller say that one of these kinds should not apply. If a fashion piece is in the list, it takes part.

The slot rule is what makes this all or nothing. AddShown adds an item only when `_filled.Add` succeeds for its equipment_position, so once a fashion piece has claimed a slot, the ordinary item later in the list is dropped. A caller who wants the ordinary item back has to remove the fashion piece beforehand, and for that it must know which slots count as fashion. That knowledge belongs here, next to the switch that already acts on it.

The same rule makes the solution small. If a fashion piece is passed over before it reaches the switch, it claims nothing, and the ordinary item behind it fills the slot by the existing path. I need no second pass to restore hidden equipment and no change to AddShown. The choice has to be made ahead of the switch, though: filtering the finished list would be too late, because by then the ordinary item is already gone.

I want the choice to be a combination of kinds rather than one on/off switch, since the useful cases are mixed ones, such as weapon yes and coat no. Three bool parameters would express that, but a call reading true, false, true says little and is easy to get in the wrong order. A flags enum with Weapon as 1, Gloves as 2 and Coat as 4 reads well at the call and fits in one value. None is 0 and All is the three combined, which is 7. I nest it in the manager as FashionParts, in the way the slot enum sits inside HKItemDefine, and that keeps the global namespace clean. The Flags attribute needs the System namespace, so that import comes in as well.

Existing callers keep the one-argument form. It becomes a thin call to the new overload with FashionParts.All, and with every bit set the new condition never skips anything, so the list goes through the same switch as before. I prefer an overload to an optional parameter because the old signature stays as a real method, which matters to anything already compiled against it or bound to it by name. The calls I know of elsewhere in the program, which fetch items 3403 and 1311 through GetItemDataById, do not touch this path.

Take a list with a fashion coat whose kind_param is "2001#2002", followed by ordinary armour 1001, where 2001 and 1001 both have equipment_position 3 and 2002 has position 4. Under the present lines the coat yields 2001 and 2002, slot 3 is filled, and 1001 is refused, so the model shows 2001 and 2002. With All the result is the same. With Weapon | Gloves the coat maps to Coat, the bitwise and of 3 and 4 is 0, and the coat is skipped. Slot 3 is then free when 1001 arrives, and the model shows 1001 alone.

A second list holds fashion weapon 5001, whose kind_param is "3001", then ordinary weapon 1201 in the same slot as 3001. Today the model shows 3001. With None as the choice, 5001 is skipped and 1201 is shown; with Weapon, 3001 is shown as it is today. Asking which kinds this list contains gives Weapon, so a screen would know to offer a switch for the weapon and none for gloves or coat.

The mapping from slot to kind goes into one private helper that covers the three slots 时装武器, 时装护手 and 时装外套 and answers None for everything else. Both the replacement and the new query use it, so the two cannot disagree about what counts as fashion. The existing switch stays as it is: it decides how a piece is turned into something visible, which is a different question from whether the player wants it, and there weapon and gloves share a branch that the choice has to tell apart.

Answering None for ordinary items needs some care in the skip condition. A plain test that the chosen kinds do not include the item's kind would be true for None as well, because anything combined with 0 is 0, and ordinary equipment would vanish from every model. So the condition first asks whether the item is fashion at all, and only then whether its kind was chosen. This is the mistake I would most expect in a later rewrite.

The query, GetFashionParts, reports what is worn rather than what ends up visible. A fashion weapon whose kind_param does not lead to an item still counts as Weapon, and so does a fashion piece that loses its slot to something earlier in the list. Judging visibility would mean running the whole replacement, and for offering a switch the worn kinds are the natural answer. A null list gives None and null entries are passed over, matching how ReplaceFashionEquip already treats both. It has to be asked on the worn list, before the replacement overwrites the caller's variable through ref, and I say so in its comment.

Hiding a kind does not invent equipment. If the coat is hidden and nothing else in the list fills its slots, those slots stay empty in the result, and whatever draws the model probably falls back to a bare body there. Order also keeps its meaning: an ordinary item placed ahead of a fashion piece wins its slot whatever the choice is, as it does now.

The class summary says the fashion pieces replace the worn ones on a shown model, without qualification. That becomes incomplete once a caller can hold some of them back, so it gains a few words about the choice. Storing a player's preference is a separate matter; this manager only takes the value it is handed, and nothing is written to the table or to saved data.

Tests should pin down that the one-argument call and the call with All give equal lists for a mix of all three kinds. They should also cover the coat example with Coat left out, weapon and gloves chosen independently of each other, and None keeping all ordinary equipment. For the query, I would check an empty list, a null list, a list of ordinary items only, and one holding two kinds, which should return both bits.

@@ -1,13 +1,43 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The item table (item_model): items by id, a set's equipment, and the fashion pieces that
-/// replace the worn ones on a shown model.
+/// replace the worn ones on a shown model, either all of them or only the kinds the caller
+/// chooses.
 /// </summary>
 [DataManager("item_model", null)]
 public class HKItemDataManager : DataBaseManager<HKItemDataManager, table_item_model>
 {
     /// <summary>
+    /// The kinds of fashion piece; combined, they say which ones a model shows.
+    /// </summary>
+    [Flags]
+    public enum FashionParts
+    {
+        /// <summary>
+        /// No fashion, only the ordinary equipment.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The fashion weapon.
+        /// </summary>
+        Weapon = 1,
+        /// <summary>
+        /// The fashion gloves.
+        /// </summary>
+        Gloves = 2,
+        /// <summary>
+        /// The fashion coat with all the pieces it dresses.
+        /// </summary>
+        Coat = 4,
+        /// <summary>
+        /// Every kind of fashion.
+        /// </summary>
+        All = Weapon | Gloves | Coat
+    }
+
+    /// <summary>
     /// Items by id; the first row of an id stays.
     /// </summary>
     public Dictionary<int, table_item_model> itemDatas = new Dictionary<int, table_item_model>();
@@ -82,6 +112,27 @@
     }
 
     /// <summary>
+    /// The kinds of fashion among these worn items, whether or not they win their slots. Ask
+    /// before ReplaceFashionEquip, which puts the shown items in place of the worn ones.
+    /// </summary>
+    public FashionParts GetFashionParts(List<table_item_model> _equips)
+    {
+        FashionParts parts = FashionParts.None;
+        if (null == _equips)
+        {
+            return parts;
+        }
+        for (int i = 0; i < _equips.Count; i++)
+        {
+            if (null != _equips[i])
+            {
+                parts |= GetFashionPart(_equips[i]);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// The pieces a fashion coat dresses: its kind_param holds their item ids ("id#id#...").
     /// </summary>
     public List<table_item_model> getItemsByFashionCoat(table_item_model _coat)
@@ -97,8 +148,19 @@
     /// Turns a list of worn items into what the model shows: a fashion weapon or fashion gloves
     /// become the item their kind_param names, a fashion coat becomes the pieces it dresses,
     /// and each slot keeps the first item that fills it, so items earlier in the list win.
+    /// Every kind of fashion is shown.
     /// </summary>
     public void ReplaceFashionEquip(ref List<table_item_model> _equips)
+    {
+        ReplaceFashionEquip(ref _equips, FashionParts.All);
+    }
+
+    /// <summary>
+    /// The same, but only the chosen kinds of fashion are shown. A fashion piece of another
+    /// kind is left out and fills no slot, so the ordinary equipment worn with it shows; a
+    /// slot that nothing else fills stays empty.
+    /// </summary>
+    public void ReplaceFashionEquip(ref List<table_item_model> _equips, FashionParts _parts)
     {
         if (null == _equips)
         {
@@ -110,6 +172,11 @@
         {
             table_item_model item = _equips[i];
             if (null == item)
+            {
+                continue;
+            }
+            FashionParts part = GetFashionPart(item);
+            if (FashionParts.None != part && FashionParts.None == (_parts & part))
             {
                 continue;
             }
@@ -137,6 +204,24 @@
         _equips = shown;
     }
 
+    /// <summary>
+    /// The kind of fashion this item is; None for ordinary equipment.
+    /// </summary>
+    private static FashionParts GetFashionPart(table_item_model _item)
+    {
+        switch ((HKItemDefine.装备部位)_item.equipment_position)
+        {
+            case HKItemDefine.装备部位.时装武器:
+                return FashionParts.Weapon;
+            case HKItemDefine.装备部位.时装护手:
+                return FashionParts.Gloves;
+            case HKItemDefine.装备部位.时装外套:
+                return FashionParts.Coat;
+            default:
+                return FashionParts.None;
+        }
+    }
+
     private static void AddShown(List<table_item_model> _shown, HashSet<int> _filled, table_item_model _item)
     {
         if (null != _item && _filled.Add(_item.equipment_position))
